In the furniture leather finish list form, the same error reporting is written out nine times: once in each action and grid handler, and twice in the save, where the database failure branch does exactly what the general branch does. Changing what gets reported means finding every copy, and one missed copy makes the form inconsistent.

Please have the form state its error handling once. Users must see the same behaviour: any failure is still caught and reported with the company name and version suffix, and saving still returns true or false as now. Only the stack frames in the reported text may differ.

Every action on this form follows the same shape: a try, a few lines of real work, and a catch on Exception that passes ex.ToString() to ClassErreur.Erreur together with the current company name, a space and Program.maj. Raz, Nvo, Enregistrer, Imprimer, Excel, colonnes, Form_KeyDown and ultraGrid_AfterCellActivate all carry it. Enregistrer carries it twice, so the same call stands nine times in one class.

The duplication in Enregistrer is the least useful. It catches System.Data.Common.DbException first and Exception second, but both branches build the same two arguments and both return false. The only difference is a line break inside the call. A reader naturally stops there to look for the special treatment of database errors, and there is none. Since DbException derives from Exception, the general branch already covers it.

The cost is in maintenance. If the second argument to Erreur ever needs another piece of context, nine calls have to change together, and nothing in the compiler would point out one that is forgotten. The policy is really a single decision for the whole form: catch everything, report it, carry on. I want it to be written as a single decision.

The smallest option is a method that takes the exception and makes the Erreur call. That shortens each catch body, but every method still keeps its own try and catch, and the choice of which exceptions to intercept stays repeated eight times. The other option is to put the whole guard in one place and hand it the work to do. I prefer the second, because what repeats here is the guard and not just the reporting line.

So I add a private method, Executer, that takes a System.Action, runs it, and returns true when it finishes. On an Exception it makes the same Erreur call with the same arguments and returns false. The boolean suits Enregistrer, which is the one method here whose result depends on whether the work succeeded; it can return the value of Executer directly. The void methods ignore the result, just as they tell their callers nothing today.

A successful save shows that this holds. At present UpdateData runs, the table adapter's Update runs, the message box announces success, and the method returns true. With the guard, the same three statements run in the same order inside the lambda, Executer reaches its return true, and Enregistrer passes that on. An exception from any of the three, the message box included, gives false today and still gives false.

Now take a save where Update throws a DbException because the server refuses a row. Today the first catch takes it, Erreur receives the exception text and the company and version string, and the method returns false without reaching the success message. With the guard, the catch on Exception in Executer takes the same object, makes the same call once, and returns false. The success message is still skipped, because it comes after Update in the lambda.

One detail in the report does move. ex.ToString() includes the stack trace up to the frame that catches, so the text will now show the lambda's generated name and a frame for Executer where it used to stop in the method itself. The exception type, message and throwing frames are unaffected, and the generated name normally still contains the name of the method that holds the lambda. I accept that difference, but whether anything parses those reports still has to be checked; probably nothing does.

Form_KeyDown deserves a closer look because it calls Imprimer, Excel, Nvo and Enregistrer, each of which has its own guard. Its outer guard is therefore almost never reached today, since the inner method reports first and returns normally. It would be tempting to drop it, but it would still catch something if the reporting call itself threw from within an inner method. I keep it and route it through Executer, so nested failures travel exactly as they do now. An ordinary failure on ctrl+S still yields one report, because the inner Executer returns false instead of rethrowing.

Capturing variables in the lambdas raises no problem. Form_KeyDown uses its parameter e inside the lambda, and the call runs synchronously, so the key data is the same object at the same moment. Nothing is deferred or moved to another thread; Executer invokes the action straight away on the calling thread, which matters for the grid and the dialogs. In colonnes, the local variable sharing the method's name is legal inside a lambda just as it is inside a try block.

On the outside, nothing changes shape. Executer is private, Enregistrer stays public with the same signature and the same results, and FormListeMeubles, which creates this form with its parameterless constructor, is unaffected. System.Action comes from the standard library, and I write it fully qualified, as this class does for many framework types. The unqualified Exception in the catch keeps resolving the way it does in the existing catches.

A test should pin Enregistrer from both sides: true after the adapter update succeeds, false with exactly one report when the update throws a DbException, and false again when it throws some other exception such as InvalidOperationException. The second argument given to Erreur should be the company name, a space and the version in each case. A further check worth having is a failure in one of the void actions, for instance an Excel export to a locked file, which must be reported once and must not escape the button click.

@@ -33,62 +33,56 @@
             BraleZo.Utilisateur.Class_var.Appliquer_couleur(this);
         }
 
+        private bool Executer(System.Action action)
+        {
+            try
+            {
+                action();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                BraleZo.RecupErreur.ClassErreur.Erreur(ex.ToString(), BraleZo.ComptaPaye.Class_societe._nom_courant + " " + Program.maj);
+                return false;
+            }
+        }
+
         private void Raz()
         {
-            try
+            this.Executer(() =>
             {
                 this.meuble_cuir_type_finitionTableAdapter.Fill(this.dataSet_meuble.meuble_cuir_type_finition);
                 if (this.dataSet_meuble.meuble_cuir_type_finition.Rows.Count > 0)
                 {
                     this.idmax = Convert.ToInt32(this.dataSet_meuble.meuble_cuir_type_finition.Select("mctf_id>=max(mctf_id)")[0]["mctf_id"]);
                 }
-            }
-            catch (Exception ex)
-            {
-                BraleZo.RecupErreur.ClassErreur.Erreur(ex.ToString(), BraleZo.ComptaPaye.Class_societe._nom_courant + " " + Program.maj);
-            }
+            });
         }
 
         private void Nvo()
         {
-            try
+            this.Executer(() =>
             {
                 Infragistics.Win.UltraWinGrid.UltraGridRow ligne = this.ultraGrid.DisplayLayout.Bands[0].AddNew();
                 this.idmax++;
                 ligne.Cells[0].Value = this.idmax;
                 ligne.Cells[1].Activate();
-            }
-            catch (Exception ex)
-            {
-                BraleZo.RecupErreur.ClassErreur.Erreur(ex.ToString(), BraleZo.ComptaPaye.Class_societe._nom_courant + " " + Program.maj);
-            }
+            });
         }
 
         public bool Enregistrer()
         {
-            try
+            return this.Executer(() =>
             {
                 this.ultraGrid.UpdateData();
                 this.meuble_cuir_type_finitionTableAdapter.Update(this.dataSet_meuble.meuble_cuir_type_finition);
                 MessageBox.Show("Enregistrement effectué avec succès!");
-                return true;
-            }
-            catch (System.Data.Common.DbException ex)
-            {
-                BraleZo.RecupErreur.ClassErreur.Erreur(ex.ToString(),
-                    BraleZo.ComptaPaye.Class_societe._nom_courant + " " + Program.maj);
-                return false;
-            }
-            catch (Exception ex)
-            {
-                BraleZo.RecupErreur.ClassErreur.Erreur(ex.ToString(), BraleZo.ComptaPaye.Class_societe._nom_courant + " " + Program.maj);
-                return false;
-            }
+            });
         }
 
         private void Imprimer()
         {
-            try
+            this.Executer(() =>
             {
                 if (this.ultraGrid.Rows.Count != 0)
                 {
@@ -108,16 +102,12 @@
                         this.ultraGridPrintDocument1.Print();
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                BraleZo.RecupErreur.ClassErreur.Erreur(ex.ToString(), BraleZo.ComptaPaye.Class_societe._nom_courant + " " + Program.maj);
-            }
+            });
         }
 
         private void Excel()
         {
-            try
+            this.Executer(() =>
             {
                 this.saveFileDialog1.FileName = this.Text.Replace("/", "_") + ".xlsx";
                 if (this.saveFileDialog1.ShowDialog() == DialogResult.OK)
@@ -125,29 +115,21 @@
                     this.ultraGridExcelExporter1.ExportFormulas = false;
                     this.ultraGridExcelExporter1.Export(this.ultraGrid, this.saveFileDialog1.FileName);
                 }
-            }
-            catch (Exception ex)
-            {
-                BraleZo.RecupErreur.ClassErreur.Erreur(ex.ToString(), BraleZo.ComptaPaye.Class_societe._nom_courant + " " + Program.maj);
-            }
+            });
         }
 
         private void colonnes()
         {
-            try
+            this.Executer(() =>
             {
                 BraleZo.GestionCommerciale.STATS.Form_affichage_colonnes colonnes = new BraleZo.GestionCommerciale.STATS.Form_affichage_colonnes(this.ultraGrid);
                 colonnes.ShowDialog();
-            }
-            catch (Exception ex)
-            {
-                BraleZo.RecupErreur.ClassErreur.Erreur(ex.ToString(), BraleZo.ComptaPaye.Class_societe._nom_courant + " " + Program.maj);
-            }
+            });
         }
 
         private void Form_KeyDown(object sender, KeyEventArgs e)
         {
-            try
+            this.Executer(() =>
             {
                 if (e.Control)
                 {
@@ -168,11 +150,7 @@
                         this.Enregistrer();
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                BraleZo.RecupErreur.ClassErreur.Erreur(ex.ToString(), BraleZo.ComptaPaye.Class_societe._nom_courant + " " + Program.maj);
-            }
+            });
         }
 
         private void impr_toolStripButton1_Click(object sender, System.EventArgs e)
@@ -202,17 +180,13 @@
 
         private void ultraGrid_AfterCellActivate(object sender, System.EventArgs e)
         {
-            try
+            this.Executer(() =>
             {
                 if (this.ultraGrid.ActiveCell.CanEnterEditMode)
                 {
                     this.ultraGrid.PerformAction(Infragistics.Win.UltraWinGrid.UltraGridAction.EnterEditMode);
                 }
-            }
-            catch (Exception ex)
-            {
-                BraleZo.RecupErreur.ClassErreur.Erreur(ex.ToString(), BraleZo.ComptaPaye.Class_societe._nom_courant + " " + Program.maj);
-            }
+            });
         }
 
         protected override void Dispose(bool disposing)
